When the MP4 box test fails because its own setup finds something unexpected, the failure hardly says what. A clip without an mvhd box shows up as a wrong version byte, an ffprobe row with a missing number as a bare parse error, and an absent child box as an empty-sequence error. Each should fail with a message naming what was missing and where, and every existing check must stay.

The test compares the library with values it gathers itself, so a failure can come either from the library or from the gathering, and the message ought to tell me which. In three spots it does not. The search for the mvhd type adds 4 to the result of IndexOf at once, so a miss turns from -1 into 3 and the test carries on with a plausible index. The ffprobe rows go through one long lambda that indexes x[1] and calls uint.Parse. Child relies on First, which knows nothing about boxes.

Some inputs make this concrete. If the bytes hold no mvhd and the file opens with a 32-byte box, bytes[3] is 32, and the version check reports expected 0, actual 32, which sends the reader after a version problem that does not exist. With the position kept apart from the offset, the test stops first with "The clip holds no mvhd box." A row such as size=812|pos=N/A gives a FormatException today, which at best quotes N/A and says neither which field nor which row it belongs to. Afterwards the message quotes both pos=N/A and the whole row.

For Child, take a moov box that holds only trak and udta. Asking it for mvhd now ends in an InvalidOperationException about a sequence with no matching element. The new text is "The moov box holds no mvhd box; found [trak, udta]." Listing the types that were read matters, because a wrong list points at the reader stopping early or starting at the wrong position, while a sensible list points at the clip. An empty parent gives found [], which is still readable. I look the box up by index and not by comparing with null, so the helper does not depend on whether Mp4Box is a class or a struct, and it still returns the first match.

I prefer plain assertions with messages over catching and rethrowing exceptions, since Assert is what the test already uses and these are failed expectations about the clip or the tool. The row parsing moves into a local function because a message needs the field and the row together, which the chained lambda makes awkward. It keeps the integer style and the invariant culture, so a trailing carriage return is still accepted, and a repeated key still throws. A field without an equals sign, which would be an index error now, gets the same message as a bad number. The lookup of moov can keep Single: it asks for one fixed type on its own line, so the failing line already identifies it.

For a good clip nothing differs: mvhdAt has the same value, the dictionaries hold the same keys and numbers, and Children is still called once per lookup, so the shared stream position moves as before. The packet count of 25 and the checks on box lengths stay as they are. These messages are diagnostics of the test itself, so I see no need for a further test to pin their wording.

@@ -22,8 +22,11 @@
         // what the file holds, read without the library: mvhd (version 0) time scale and duration, and the
         // video packets' sizes and positions as ffprobe lists them
         var bytes = File.ReadAllBytes(clip);
-        // IndexOf finds the type bytes, and +4 steps past them to the version byte.
-        var mvhdAt = bytes.AsSpan().IndexOf("mvhd"u8) + 4;
+        // IndexOf finds the type bytes, and +4 steps past them to the version byte. A miss is -1, which
+        // +4 would turn into a valid index, so it is checked first.
+        var mvhdTypeAt = bytes.AsSpan().IndexOf("mvhd"u8);
+        Assert.True(mvhdTypeAt >= 0, "The clip holds no mvhd box.");
+        var mvhdAt = mvhdTypeAt + 4;
         Assert.Equal(0, bytes[mvhdAt]);
         // In a version 0 mvhd the version and flags, creation time and modification time take 4
         // bytes each, so the time scale sits at +12 and the duration at +16.
@@ -31,8 +34,23 @@
         var duration = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(mvhdAt + 16));
         var packets = MovieMedia.Run("ffprobe", "-v", "error", "-select_streams", "v", "-show_entries", "packet=size,pos", "-of", "compact=p=0", clip)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split('|').Select(x => x.Split('=')).ToDictionary(x => x[0], x => uint.Parse(x[1], CultureInfo.InvariantCulture)))
+            .Select(Packet)
             .ToList();
+        static Dictionary<string, uint> Packet(string line)
+        {
+            var packet = new Dictionary<string, uint>();
+            foreach (var field in line.Split('|'))
+            {
+                var parts = field.Split('=');
+                var value = 0u;
+                // ffprobe can write N/A in place of a number, so the message shows the field and its row.
+                Assert.True(
+                    parts.Length > 1 && uint.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value),
+                    $"ffprobe gave no number for '{field.Trim()}' in the packet row '{line.Trim()}'.");
+                packet.Add(parts[0], value);
+            }
+            return packet;
+        }
         // The 2.5 s clip gives 25 video packets, and each row becomes a dictionary with "size" and
         // "pos".
         Assert.Equal(25, packets.Count);
@@ -51,7 +69,15 @@
             stream.Seek(parent.Index + parent.HeaderLength, SeekOrigin.Begin);
             return Mp4Box.GetMp4Boxes(stream, (long)parent.DataLength);
         }
-        Mp4Box Child(Mp4Box parent, string type) => Children(parent).First(x => x.BoxType == type);
+        Mp4Box Child(Mp4Box parent, string type)
+        {
+            var boxes = Children(parent);
+            var at = boxes.FindIndex(x => x.BoxType == type);
+            // The types that were read tell a clip without the box from a read at the wrong position.
+            var found = string.Join(", ", boxes.Select(x => x.BoxType));
+            Assert.True(at >= 0, $"The {parent.BoxType} box holds no {type} box; found [{found}].");
+            return boxes[at];
+        }
 
         var moov = top.Single(x => x.BoxType == "moov");
         var mvhd = MvhdBox.Load(Child(moov, "mvhd"), stream);
